The audible indicators selector can only work from one prodRegs definition. A trimmer whose setting sits under a different unit or name on different instruments has to list several, and then the lookup throws instead of giving values. Let several definitions act as alternatives in order of preference: use the first one whose unit and property are both in the instrument's settings map, and skip any that lacks a name. If none is in the map, return empty possible values with one warning that lists all those tried. The error for unusable definitions should describe the new rule. Single-definition results and warnings stay the same.

GetValues starts by calling SingleOrDefault on arguments.ProdRegsDefinitions. With no definition that gives null, which leads to an error and an empty StringTrimmerPossibleValues. With two definitions it throws InvalidOperationException, so the error text about supporting only a single unit and prodRegs is never logged in the one case it seems written for. The configuration can hold a list, but the selector can only use a list of one.

That is awkward for a class whose job is to look a setting up in the map of a particular instrument. The map comes from the instrument, so the same setting may well sit under another unit or property name on another model. The natural way to configure that is to list both places and take whichever the map holds. I infer this need from the shape of the code, but it costs little to support, and today's alternative is an exception.

The meaning I give to several definitions is preference order: the first one whose unit and property are both in the map wins. The other reading would be to combine the possible values of all of them. I reject it because two registers with different value sets have no obvious combination: a union offers values one of them may refuse, and an intersection can come out empty for reasons that are hard to trace. First match keeps the result as the possible values of exactly one property, as now.

First I turn the definitions into a list of unit and name pairs called settings. The rule for each pair does not change: explicit Unit and Name win, and each falls back to the matching part of the definition's single locator. Null definitions are filtered out, as are pairs where either name is missing, since they cannot be looked up. If nothing is left, the method logs an error and returns empty, which covers both failures that have separate checks today. The wording of that error has to change, because it would otherwise claim that only a single definition is supported.

Choosing the pair has to wait until the map is deserialized. I keep the units in seusUnits and use FindIndex to find the first pair for which some unit has the right ProdRegsUnitName and, within it, some property has the right ProdRegsName. Both parts are tested together on purpose. If only the unit were tested, a preferred definition whose unit exists but whose property does not would be picked, and a good alternative behind it would never be reached.

The chosen pair is then deconstructed into unitName and propertyName, the same two names the method uses now, so the SingleOrDefault lookup of seusUnit and its warning can stay as they are. I prefer this to wrapping the whole lookup in a loop. A loop would have to decide at each miss whether to warn, and a warning about a preferred unit that is simply absent on this instrument would be noise when the next definition matches. It also keeps the strictness of the existing lookup: if the chosen unit name appears twice in the map, SingleOrDefault still throws.

When nothing matches, there are two cases. With one usable pair, FindIndex gives -1, Math.Max turns that into 0, and the pair goes on to the existing lookups, which report the missing part as before. With more than one, naming only the first would mislead whoever reads the log, so the method logs one warning listing every pair tried and returns empty.

Take a map that has a unit Audio with a property Volume and no unit Speaker, and definitions Speaker/Volume followed by Audio/Volume. The present lines throw at the first SingleOrDefault. Under the new ones settings holds two pairs, FindIndex gives 1, and the values of Audio's Volume come back with no warning. With Speaker/Volume alone, the present lines log "Couldn't find seusUnit: Speaker in seusMap.xml"; the new ones get -1, use index 0 and log the same text. With Speaker/Volume and Buzzer/Volume, the new warning ends in "Speaker.Volume, Buzzer.Volume".

Some limits are deliberate. A definition that has to fall back to its locators still throws if it has more than one, and because the list is built in full, that happens even when an earlier definition would have matched. I leave that alone, since it points to an ambiguous definition and not to an alternative. A definition without both names is dropped silently when another one is usable. The settings service is still resolved only after the name check, so I reword the comment on the Lazy field to describe the single check that remains, and bring the header comment in line with the new rule.

Tests should pin down the order first: with two definitions that are both in the map, the first one's values are returned. Next come a first definition whose unit is missing, and one whose unit exists but whose property does not; both should fall through to the second without a warning. A list with no match should give empty values and one warning naming every pair. Finally, an empty list and a lone definition lacking a name should both log the reworded error, and a lone unknown unit should keep its current warning.

@@ -1,9 +1,10 @@
 /*
  * Returns a setting's possible values by finding its unit and property in the instrument's shared
- * end-user settings map. GetValues needs one prodRegs definition. It takes the unit and property
- * names from that definition or from its single locator. It then deserializes the map from XML and
- * finds the matching unit, then the matching property. A missing definition, name, unit or
- * property returns an empty StringTrimmerPossibleValues with an error or warning logged. A null
+ * end-user settings map. GetValues needs at least one prodRegs definition that gives both names,
+ * directly or from its single locator. Several definitions are alternatives in order of
+ * preference. It then deserializes the map from XML and uses the first definition whose unit and
+ * property are both in it. When no definition gives both names, or none is in the map, it returns
+ * an empty StringTrimmerPossibleValues with an error or warning logged. A null
  * map returns empty without logging.
  */
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -17,8 +18,8 @@
 internal class AudibleIndicatorsValueSelector : IPossibleStringValuesSelector
 {
     /// <summary>
-    /// Lazy, so the end-user settings service is only resolved once a call gets past the definition
-    /// and name checks.
+    /// Lazy, so the end-user settings service is only resolved once a definition has given both the
+    /// unit and the property name.
     /// </summary>
     private readonly Lazy<IQueryEndUserSettings> queryEndUserSettings;
     private readonly ILogging<AudibleIndicatorsValueSelector> logging;
@@ -36,23 +37,20 @@
 
     public IStringTrimmerPossibleValues GetValues(StringTrimmerConfig config, PossibleValuesSelectorArguments arguments)
     {
-        // SingleOrDefault gives null when there are no definitions, but throws when there is more
-        // than one.
-        var prodRegsDefinition = arguments.ProdRegsDefinitions.SingleOrDefault();
-        if (prodRegsDefinition == null)
+        // Several definitions are alternatives in order of preference. One that does not give both
+        // names is left out, because it cannot be looked up.
+        var settings = arguments.ProdRegsDefinitions
+            .Where(definition => definition != null)
+            // Explicit Unit and Name take priority; each falls back to a part of the definition's
+            // single locator when unset.
+            .Select(definition => (
+                Unit: definition.Unit ?? (definition.ProdRegsLocators?.SingleOrDefault()).GetPart("Unit"),
+                Name: definition.Name ?? (definition.ProdRegsLocators?.SingleOrDefault()).GetPart("Name")))
+            .Where(setting => setting.Unit != null && setting.Name != null)
+            .ToList();
+        if (settings.Count == 0)
         {
-            logging.Error("AudibleIndicatorsValueSelector only supports having a single unit and prodRegs defined in order to find the possible values.");
-            return new StringTrimmerPossibleValues();
-        }
-
-        // Explicit Unit and Name take priority; each falls back to a part of the single locator
-        // when unset.
-        var unitName = prodRegsDefinition.Unit ?? (prodRegsDefinition.ProdRegsLocators?.SingleOrDefault()).GetPart("Unit");
-        var propertyName = prodRegsDefinition.Name ?? (prodRegsDefinition.ProdRegsLocators?.SingleOrDefault()).GetPart("Name");
-
-        if (unitName == null || propertyName == null)
-        {
-            logging.Error("AudibleIndicatorsValueSelector only supports having a single unit and prodRegs defined in order to find the possible values.");
+            logging.Error("AudibleIndicatorsValueSelector needs at least one prodRegs definition with both a unit and a name in order to find the possible values.");
             return new StringTrimmerPossibleValues();
         }
 
@@ -67,9 +65,26 @@
         using (var reader = seusMap.CreateReader())
         {
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SharedEndUserSettingsMap));
+            var seusUnits = ((SharedEndUserSettingsMap)serializer.Deserialize(reader)).Units;
+
+            // The first definition with both its unit and its property in the map wins.
+            var matchIndex = settings.FindIndex(setting => seusUnits.Any(unit =>
+                unit.ProdRegsUnitName.Equals(setting.Unit)
+                && unit.Properties.Any(property => property.ProdRegsName.Equals(setting.Name))));
+            if (matchIndex < 0 && settings.Count > 1)
+            {
+                var triedSettings = string.Join(", ", settings.Select(setting => $"{setting.Unit}.{setting.Name}"));
+                logging.Warn($"Couldn't find any of these settings in seusMap.xml: {triedSettings}");
+                return new StringTrimmerPossibleValues();
+            }
+
+            // A single definition without a match still goes through the lookups below, which warn
+            // about the part that is missing.
+            var (unitName, propertyName) = settings[Math.Max(matchIndex, 0)];
+
             // Units are matched by ProdRegsUnitName and then properties by ProdRegsName;
             // SingleOrDefault throws if either name appears twice.
-            var seusUnit = ((SharedEndUserSettingsMap)serializer.Deserialize(reader)).Units.SingleOrDefault(unit => unit.ProdRegsUnitName.Equals(unitName));
+            var seusUnit = seusUnits.SingleOrDefault(unit => unit.ProdRegsUnitName.Equals(unitName));
             if (seusUnit == null)
             {
                 logging.Warn($"Couldn't find seusUnit: {unitName} in seusMap.xml");
